The rendered preview of a steel tower deco always shows a single support piece at the deco's position, so a deco meant to stand on a tall tower looks the same as one on a stub. Let whoever sets up the prefab choose how many pieces the preview stacks downwards and how far apart they sit. Prefabs that set nothing must keep today's single-piece preview.

Today onPreviewRendered looks up the SupportSteelTower on supportGO, instantiates supportGOs[0] once, parents it to the deco and puts it at Vector3.zero with an identity rotation. Nothing about that is configurable. The comment there admits that the result is not a full tower, and the only setting beside it is supportGO itself. The gap is therefore in what a prefab can express, not in a wrong calculation.

I want two prefab settings, a piece count and a spacing, with the method placing that many copies of the same first piece below the deco. The alternative the code suggests is to build the real support for the preview. That support probably depends on the terrain under it, which a rendered preview may not have, and it would make the picture vary with the ground. Walking through further entries of supportGOs is also tempting, but nothing here says that they are ordered from top to bottom or that there is more than one. Repeating index 0 relies only on what the method already relies on. I keep spacing as its own value because the height of a piece is not known at this point; measuring renderers would be more machinery than a preview needs.

With the defaults, a count of 1 and a spacing of 1, the loop runs once with index 0 and the offset is zero, so the single piece lands exactly where it does now. With a count of 3 and a spacing of 1, the present code still gives one piece at height 0, while the new code gives three at local heights 0, -1 and -2. With a count of 2 and a spacing of 0.5 they sit at 0 and -0.5. The offsets are local, like the existing placement, so the stack follows the deco if it is turned or scaled.

The count gets a Range of 1 to 8, so the Inspector cannot produce an empty preview or an absurdly long one. That attribute does not restrain scripts: code that assigns 0 gets no piece at all, which I find a reasonable reading of zero. A negative spacing would stack upwards; I leave that to the person editing the prefab. Existing prefabs have no stored value for either field, so Unity falls back to the initialisers and their previews stay as they are. The comment about showing only the first piece has to change, since the method may now show several copies of it.

A test should pin down that an untouched component yields one child at local zero, and that a count of 3 yields three children at the expected heights, each with identity rotation. What still has to be checked is framing: whatever renders the preview probably positions its camera by itself, and a tall stack might run out of the picture, so the new values are best tried on a real prefab.

@@ -10,17 +10,34 @@
 public class SupportSteelTowerDeco : Deco, IOnPreviewRendered, ITerraformListener
 {
 	public GameObject supportGO;
+
+	// How many copies of the first support piece the rendered preview stacks downwards, starting at
+	// the deco's own position.
+	[Range(1, 8)]
+	public int previewPieceCount = 1;
+
+	// Vertical distance between two stacked preview pieces, in the deco's local units.
+	public float previewPieceSpacing = 1f;
 	
 	private SupportSteelTower supportInstance;
 	private CustomColors customColors;
 
 	public void onPreviewRendered()
 	{
-		// The preview shows only the first piece of the support prefab, not a full tower.
-		GameObject deco = Instantiate(this.supportGO.GetComponent<SupportSteelTower>().supportGOs[0]);
-		deco.transform.parent = this.transform;
-		deco.transform.localPosition = Vector3.zero;
-		deco.transform.localRotation = Quaternion.identity;
+		// The preview does not build a real tower. It only repeats the first piece of the support
+		// prefab, going down from the deco.
+		GameObject piecePrefab = this.supportGO.GetComponent<SupportSteelTower>().supportGOs[0];
+
+		for (int i = 0; i < this.previewPieceCount; i++) {
+			this.addPreviewPiece(piecePrefab, Vector3.down * (this.previewPieceSpacing * i));
+		}
+	}
+
+	private void addPreviewPiece(GameObject piecePrefab, Vector3 localPosition) {
+		GameObject piece = Instantiate(piecePrefab);
+		piece.transform.parent = this.transform;
+		piece.transform.localPosition = localPosition;
+		piece.transform.localRotation = Quaternion.identity;
 	}
 
 	public override void Initialize() {
